When the language setting is anything other than 1 (Korean) or 2 (English), a device error is reported as an empty message, so the error goes unseen in the UI. Any language other than Korean should show the English error text, as the connection popup already does.

GetErrMsg finds the first error bit set in priority order, then looks up its name. It searches errMap_ko when AppData.m_lang is 1 and errMap when it is 2. For any other value neither branch runs. The outer loop goes through every priority without returning, and the method ends with "". ReadData stores that result in data.errMsg. So a device that reports, say, Over Temp looks error-free whenever the language value is 0, unset or some newer code. The comments say this outright ("if m_lang is neither 1 nor 2, no table is searched"). That is not a sensible contract: a language setting should change the wording of an error, not hide it.

The same class already has a convention for this. The connection-failure popup in ReadData picks Korean when m_lang == 1 and English otherwise. The smallest consistent fix is to make the second branch a plain else, so English becomes the default table. I am not reorganising the lookup into a single table variable chosen up front. That would rely on errMap and errMap_ko having identical declared types in the base class, which still has to be checked. I also am not adding a separate "unknown language" message, because that would invent new text when the English names already exist.

Some behaviour stays as it is. With m_lang 1 the Korean table is searched, and with m_lang 2 the English one, exactly as before. An errorValue of 0, or one with only bits outside errorPriorities (such as 32), still returns "". Both comments that describe the language dead end become false, so I reword them. One is above the loop. The other is on the final return, which can now be reached only through the error value itself.

Example: errorValue 2 with m_lang 0. Today bit 2 matches, but no table is searched and the result is "". Afterwards errMap is searched and "Over Temp" is returned. With errorValue 6 and m_lang 2 the result is still "Over Temp" both before and after. A test should pin down both cases: an unexpected m_lang yields the English name, and m_lang 1 still yields "과온도".

@@ -154,8 +154,8 @@
         public string GetErrMsg(int errorValue)
         {
             // The outer loop finds the first set bit in priority order, and the inner loop
-            // searches the table for the name with that value; if m_lang is neither 1 nor 2, no
-            // table is searched and the loop simply runs out.
+            // searches the table for the name with that value; m_lang 1 uses the Korean table and
+            // every other language falls back to the English one.
             foreach (int priority in errorPriorities)
             {
                 if ((errorValue & priority) == priority)
@@ -171,8 +171,10 @@
                             }
                         }
                     }
-                    else if (AppData.m_lang == 2)
-                    {
+                    else
+                    {
+                        // Any language other than Korean falls back to the English table, so a
+                        // set error bit is never reported as an empty message.
                         foreach (var kvp in errMap)
                         {
                             if (kvp.Value == priority)
@@ -183,8 +185,7 @@
                     }
                 }
             }
-            // Reached when errorValue is 0, has only bits outside errorPriorities, or the language
-            // matched neither table.
+            // Reached when errorValue is 0 or has only bits outside errorPriorities.
             return ""; // 에러 없음
         }
         #endregion
